The key protector only answers two yes/no questions: is a stored value marked as encrypted, and can it be decrypted. Diagnostics and settings code cannot tell in one call whether a stored Agent key is blank, plain text, encrypted and readable, or encrypted but unreadable on this machine (for example, copied from another computer). A single classification of a stored value is wanted so these cases can be reported distinctly.

Right now the class offers `IsProtected`, which checks the trimmed value for the ordinal `dpapi:` prefix, and `TryUnprotect`, which returns false both when the value is not marked and when decryption fails. Any caller that wants to say what state a stored key is in has to combine these itself. The config code reduces everything to "encrypted" or "plain". The settings code calls `IsProtected` and then `TryUnprotect` in sequence. Neither path gives a name to the case that matters most for support: a value that carries the marker but throws `FormatException` or `CryptographicException` when it is read. With LocalMachine scope, that is exactly what a config file copied from another computer looks like. Today that value is reported as "encrypted", as if nothing were wrong.

I want one classification function in this class, next to the marker logic it depends on. It returns a small enum with four states: Blank, Plain, Protected and Unreadable. I considered adding an out parameter or a reason string to `TryUnprotect`. That would change or overload a method that callers and tests already rely on, and it would still leave each caller to map blank and plain values itself. A separate method that reuses `IsProtected` and `TryUnprotect` keeps the existing behaviour exactly as it is. The only new thing is a name for the combination.

The order of the checks matters. Blank (null, empty or whitespace) is tested first, because `IsProtected` already returns false for null and a blank value is not meaningfully "plain". Then an unmarked value is Plain. For a marked value, `TryUnprotect` decides between Protected and Unreadable, and the decrypted key is discarded. The marker stays case-sensitive, as the `IsProtected` comment documents, so "DPAPI:abc" still classifies as Plain. Surrounding whitespace is still ignored, because both helpers trim.

Some examples. "abc123" gives false from `IsProtected` and false from `TryUnprotect`, and the new call returns Plain. "dpapi:%%%" gives true from `IsProtected` but false from `TryUnprotect`, because the Base64 decoding throws. The config code today labels that value "encrypted", while the new call returns Unreadable. A value produced by `Protect("key")` on the same machine returns Protected, and "   " returns Blank.

Nothing else in the file needs to change. The enum lives in the same namespace, so callers can adopt it later without any new import. Tests should cover all four states: a freshly protected value, a plain value, a marked value with broken Base64, and null or whitespace. Where possible, a test should also check that a value protected with different entropy or on another machine comes back Unreadable rather than Protected.

@@ -4,6 +4,21 @@
 
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.Cfg
 {
+    /// <summary>
+    /// State of a stored Agent key value as seen on this machine.
+    /// </summary>
+    internal enum AgentKeyState
+    {
+        /// <summary>Null, empty or whitespace only.</summary>
+        Blank,
+        /// <summary>Not carrying the marker; stored as plain text.</summary>
+        Plain,
+        /// <summary>Carries the marker and decrypts on this machine.</summary>
+        Protected,
+        /// <summary>Carries the marker but cannot be decoded or decrypted here.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Protects the Számlázz.hu Agent key on disk with DPAPI in machine scope.
     /// </summary>
@@ -64,5 +79,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Classifies a stored value. A marked value that fails to decode or decrypt, for example
+        /// one copied from another machine, is Unreadable rather than Protected.
+        /// </summary>
+        internal static AgentKeyState GetState(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return AgentKeyState.Blank;
+            if (!IsProtected(value))
+                return AgentKeyState.Plain;
+
+            return TryUnprotect(value, out _) ? AgentKeyState.Protected : AgentKeyState.Unreadable;
+        }
     }
 }
